Every dialog question in the framework-contract tests is answered Yes. Nothing checks what happens when the user answers No: when asked to delete a contract, to remove a group from a contract, or to confirm assigning new groups. The No path is the easiest one to break without noticing. A refused question must leave the UmowyRamowe, Umowy_CPVWZZ and Produkty rows exactly as they were, and the tree must keep showing them. The tests should cover each of these three No answers, checking both the database and the tree.

The tests drive UmowyRamoweFrm through scripted dialog answers. Each destructive or committing action in them asks a question and gets DialogResult.Yes. Removing a group uses Okna.Wynik(DialogResult.Yes) around btnUsunPrzydzial_Click. Deleting the contract does the same around btnUsun_Click. The assignment window queues Okna.Wynik(DialogResult.Yes) after the answer that ticks W1. So the suite only shows that the form does the right thing when the user agrees. A handler that ignores the answer, or that changes the table before asking, would still pass every test.

I want three new facts, one per question. Each sets up its own data so it does not depend on the long scenario in DodanieZmianaIUsuniecieUmowyZGrupami. I considered adding a No step inside that scenario, just before each Yes. That fails for the group removal. tree_DoubleClick marks the group, and I cannot tell from the test whether a No clears that mark, or whether a second double click would unmark the group instead of marking it. Chaining No and then Yes on the same mark would build the test on a guess. Separate tests avoid that, and each one reads as its own claim.

To keep the group counts readable, I add a small helper that counts the Umowy_CPVWZZ rows of one contract. It builds its query on top of Ile, the same way the existing tests build theirs as literal strings. The ids used are fixed test values such as UR/1, so concatenating them into the query is fine here.

The first new test covers refusing to remove a group. The contract UR/1 gets W1 and O1 through the Umowa helper. The products Marchew (W1) and Jabłka (O1) are written before Okno, so the Load handler already puts both group nodes under kUR/1. The test selects pW1, double-clicks, and answers No to btnUsunPrzydzial_Click. It then checks three things. UR/1 still has two group rows, and W1 still has exactly one row. The child node names, sorted, are pO1 and pW1. The pW1 node text is still "W1:Marchew", the same text the existing test checks after PobierzDane. I sort the names because I don't know what order the tree gives two siblings. The existing test only ever checks a single remaining child.

Compare this with the existing Yes path. There, the count for IdCPVWZZ='W1' drops to 0 and the children are only pO1. With No, the same query must return 1 and the children must be both pO1 and pW1. That contrast is what the test pins down.

The second test covers refusing to delete a contract. UR/1 has one group, W1, and Marchew carries the code W1. After selecting kUR/1 and answering No to btnUsun_Click, several checks follow. UmowyRamowe.DajObiekt(0, "UR/1") must still return the contract, and UR/1 must still have one group row. The Produkty count where IdCPVWZZ is empty must stay at 0. The Yes path clears codes from products, which is why the existing test ends with a count of 1, so a premature clear would show up here. Finally, frm.tree.GetNodeCount(true) must be 2: the contract node plus its one group node. On the Yes path the same call returns 0, as the existing test asserts.

The third test covers refusing the assignment, and it needs the most care. In PrzydzialGrupNieobjetychUmowa, the first scripted answer runs inside the modal product window. It ticks pW1 and uses BeginInvoke to queue the press of "<< PRZYDZIEL", so the next answer can take the confirmation question. After a Yes, the window apparently closes by itself, because btnPrzydziel_Click returns and the test continues. After a No, the window may well stay open so the user can change the selection. If so, ShowDialog never returns and the test hangs instead of failing.

To prevent a hang, the queued action presses the button and then closes the form if it is still visible. If the window already closed on its own, Visible is false and nothing more happens. The answer list is the ticking answer followed by Okna.Wynik(DialogResult.No). Afterwards, UR/1 must have no group rows and kUR/1 must have no child nodes. The setup is one contract without groups and Marchew with W1, which is enough for pW1 to appear in the list, as the existing assignment test shows.

I also considered replaying the whole of PrzydzialGrupNieobjetychUmowa with No, including the code-less Sól and UR/2 with O1. That list content is already covered there. Repeating it would only add noise to a test whose point is the refused confirmation.

Beyond the three tests, two comments have to be updated. The file header says each test checks the tree and the rows in the three tables. I add a sentence saying that questions are also answered No, and that the rows and the tree must then stay as they were. The class summary in Polish lists what is covered: adding, changing and deleting, delivery value against contract value, and assigning groups. I extend it to say that a No answer changes nothing, so the summary still describes the class.

Some edge cases I am deliberately leaving alone. I do not cancel the contract dialog opened by btnDodaj_Click, because the only button the tests press there is "Zapisz". Any name I picked for a cancel button would be invented. I also do not test the read-only path again; PrzydzialOdmawiaProduktuBezKoduITrybuTylkoDoOdczytu already covers it.

All the new tests rely on the constructor's Baza.Wyczysc, so each starts from an empty database. They use only helpers that already exist (Umowa, Produkt, Okno and Ile) and the Okna calls already used in this file, plus the new group-count helper. No existing assertion changes. The three No scenarios together show that each question controls whether its change happens at all, and that the tree is not rebuilt into a state that no longer matches the tables.

@@ -5,7 +5,8 @@
  * straight to the database, Okno opens the form once that data exists, and Wypelnij builds the
  * answer that fills and saves the contract dialog. Tree nodes are found by key: "k" plus the
  * contract id, with group children under "p" plus the group code. In the assignment list, a
- * product without a code is keyed "b" plus its id.
+ * product without a code is keyed "b" plus its id. Questions are also answered No; the rows and
+ * the tree must then stay exactly as they were.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Umowy ramowe: dopisanie, zmiana i usunięcie umowy z grupami produktów, wartość dostaw wobec
-    /// wartości umowy oraz przydział grup nieobjętych żadną umową.
+    /// wartości umowy oraz przydział grup nieobjętych żadną umową. Odpowiedź Nie na pytanie programu
+    /// niczego nie zmienia ani w bazie, ani w drzewie.
     /// </summary>
     [Collection("Baza")]
     public class UmowyRamoweTests
@@ -93,6 +95,14 @@
         private static int Ile(string sql)
         {
             return Convert.ToInt32(Baza.Wartosc(sql));
+        }
+
+        /// <summary>
+        /// Number of group rows in Umowy_CPVWZZ that belong to the given contract.
+        /// </summary>
+        private static int Grupy(string id)
+        {
+            return Ile("select count(*) from Umowy_CPVWZZ where IdUmowy='" + id + "'");
         }
 
         [Fact]
@@ -143,6 +153,42 @@
             Assert.Equal(1, Ile("select count(*) from Produkty where IdCPVWZZ=''"));
             // GetNodeCount(true) counts nested nodes too, so the tree is completely empty.
             Assert.Equal(0, frm.tree.GetNodeCount(true));
+        }
+
+        [Fact]
+        public void OdmowaUsunieciaPrzydzialuZostawiaGrupe()
+        {
+            Umowa("UR/1", 1000, "W1", "O1");
+            Produkt("Marchew", "W1");
+            Produkt("Jabłka", "O1");
+            var frm = Okno();
+            frm.tree.SelectedNode = frm.tree.Nodes["kUR/1"].Nodes["pW1"];
+            Okna.Wywolaj(frm, "tree_DoubleClick");
+            // The question is answered No, so the marked group stays on the contract.
+            using (new Okna(Okna.Wynik(DialogResult.No)))
+                Okna.Wywolaj(frm, "btnUsunPrzydzial_Click");
+            Assert.Equal(2, Grupy("UR/1"));
+            Assert.Equal(1, Ile("select count(*) from Umowy_CPVWZZ where IdCPVWZZ='W1'"));
+            // The order of sibling nodes is not fixed, hence the sort.
+            Assert.Equal(new[] { "pO1", "pW1" }, frm.tree.Nodes["kUR/1"].Nodes.Cast<TreeNode>().Select(n => n.Name).OrderBy(s => s));
+            Assert.Equal("W1:Marchew", frm.tree.Nodes["kUR/1"].Nodes["pW1"].Text);
+        }
+
+        [Fact]
+        public void OdmowaUsunieciaUmowyZostawiaUmoweIKody()
+        {
+            Umowa("UR/1", 1000, "W1");
+            Produkt("Marchew", "W1");
+            var frm = Okno();
+            frm.tree.SelectedNode = frm.tree.Nodes["kUR/1"];
+            using (new Okna(Okna.Wynik(DialogResult.No)))
+                Okna.Wywolaj(frm, "btnUsun_Click");
+            Assert.NotNull(UmowyRamowe.DajObiekt(0, "UR/1"));
+            Assert.Equal(1, Grupy("UR/1"));
+            // The product keeps its group code, which deleting the contract would clear.
+            Assert.Equal(0, Ile("select count(*) from Produkty where IdCPVWZZ=''"));
+            // The contract node and its one group node are both still there.
+            Assert.Equal(2, frm.tree.GetNodeCount(true));
         }
 
         [Fact]
@@ -217,6 +263,31 @@
             Assert.Equal(Color.Red, kolor);
             Assert.Equal(1, Ile("select count(*) from Umowy_CPVWZZ where IdUmowy='UR/1' and IdCPVWZZ='W1'"));
             Assert.Equal("W1:Cebula, Marchew", frm.tree.Nodes["kUR/1"].Nodes["pW1"].Text);
+        }
+
+        [Fact]
+        public void OdmowaPrzydzialuNieZapisujeGrupy()
+        {
+            Umowa("UR/1", 1000);
+            Produkt("Marchew", "W1");
+            var frm = Okno();
+            frm.tree.SelectedNode = frm.tree.Nodes["kUR/1"];
+
+            // W1 is ticked and the assign button pressed, but the confirmation is answered No.
+            using (new Okna(f =>
+            {
+                Okna.Pole<ListView>(f, "lstProdukty").Items["pW1"].Checked = true;
+                f.BeginInvoke((Action)(() =>
+                {
+                    Okna.Klik("<< PRZYDZIEL")(f);
+                    // After a No the window may still be open; it is closed so the dialog returns.
+                    if (f.Visible) f.Close();
+                }));
+            }, Okna.Wynik(DialogResult.No)))
+                Okna.Wywolaj(frm, "btnPrzydziel_Click");
+
+            Assert.Equal(0, Grupy("UR/1"));
+            Assert.Equal(0, frm.tree.Nodes["kUR/1"].Nodes.Count);
         }
 
         [Fact]
